When an assessment answer with a missing or malformed Id is converted for the API, the failure says nothing about which answer is at fault. The error should identify the answer's question and assessment and show the bad value, so the record can be found. The exception types callers get must stay the same.

ToApiModel hands requestData.Id straight to Guid.Parse inside the object initializer. A null Id therefore surfaces as an ArgumentNullException about the parser's own parameter, input, and a malformed one as a FormatException that only describes Guid syntax. Neither says that an assessment answer was being converted, let alone which one. Several answers probably get converted together, so the exception leaves whoever reads it to search the local records by hand.

The answer itself already holds what is needed to locate it: QuestionId and AssessmentId are strings on the same object. I want the Id parsed in a small private helper that takes the whole answer, so the message can quote both. Passing Id through StringToNullableGuid like the other ids is tempting, but an answer without a usable identity should keep failing here rather than go out with a gap or a made-up value. Throwing a new exception type would also be clear, but code that catches FormatException or ArgumentNullException today would stop matching, so I keep those two types.

Take an answer with QuestionId "q1" and AssessmentId "a1". With a null Id, the present code gives an ArgumentNullException for input; the new one gives an ArgumentNullException for Id whose message begins "Answer to question 'q1' in assessment 'a1' has no Id." With Id "local-7", the present FormatException has only the parser's generic text; the new one names the same question and assessment, quotes 'local-7', and carries the parser's exception as its inner exception. An empty Id is not null, so it takes the malformed path and shows up as ''. If QuestionId or AssessmentId is itself null, it simply appears as empty quotes and does not cause a second failure.

A valid Id still yields the same Guid, and the messages are only built when something is wrong. The visible differences are the message texts, the parameter name on the null case and the added inner exception. Tests should pin down the exception type for null, empty and malformed Ids, check that the message contains the question and assessment ids, and confirm that a well-formed Id converts as before. The comment above the initializer mentions Guid.Parse, so it has to follow the new route.

@@ -35,11 +35,11 @@
     {
         public static AssessmentAnswerRequestData ToApiModel(this AssessmentAnswer requestData)
         {
-            // Id goes through Guid.Parse, so a null or malformed Id throws here. The other ids go
+            // Id goes through ParseAnswerId, so a null or malformed Id throws here. The other ids go
             // through StringToNullableGuid instead.
             AssessmentAnswerRequestData apiModel = new AssessmentAnswerRequestData
             {
-                Id = Guid.Parse(requestData.Id),
+                Id = ParseAnswerId(requestData),
                 FarmId = DataParsingHelper.StringToNullableGuid(requestData.FarmId),
                 AssessmentId = DataParsingHelper.StringToNullableGuid(requestData.AssessmentId),
                 AnswerGroupId = DataParsingHelper.StringToNullableGuid(requestData.GroupId),
@@ -52,5 +52,24 @@
 
             return apiModel;
         }
+
+        private static Guid ParseAnswerId(AssessmentAnswer answer)
+        {
+            if (answer.Id == null)
+            {
+                throw new ArgumentNullException(nameof(answer.Id),
+                    $"Answer to question '{answer.QuestionId}' in assessment '{answer.AssessmentId}' has no Id.");
+            }
+
+            try
+            {
+                return Guid.Parse(answer.Id);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    $"Answer to question '{answer.QuestionId}' in assessment '{answer.AssessmentId}' has a malformed Id '{answer.Id}'.", ex);
+            }
+        }
     }
 }
